The waypoint database exposes its routes only as separately named static slots, so code that needs everyone in one group, such as Firlun or Holdune, has to spell out every slot. It must also know how work and day-off slots pair up, and the naming varies: a work route may end in GoToWork, in Night, or in nothing. Make it possible to ask for a whole group and get each name once, with its route for either kind of day. A name with a single route should get that route on both. Leave out the intro variants and the slot marked as no longer used. Existing slots must keep working unchanged.

The class is a long run of public static cWaypointData fields. Each field is a route, and the only structure is in its identifier: a prefix such as rFirlun or rLorwyck, then a name, then sometimes a suffix. The header comment says some slots end in DayOffLeisure while others stand alone. That is enough for code that already knows which route it wants, and no help to code that wants to go through a group.

The cause is that the grouping and the pairing exist only in the spelling. No value says that rFirlun_Rilleno_GoToWork and rFirlun_Rilleno_DayOffLeisure belong together, or that rRhunden_Quiss has no partner. Anyone who needs that has to write the list out, and a second place that needs it writes it again. When a name joins a group, each of those lists has to be found and extended by hand.

The spelling is not regular enough to derive the pairs by rule either. Rilleno's work slot ends in GoToWork, FishyTim's is rFirlun_FishyTim_Night, and Foddy's is plain rAshwick_Foddy beside rAshwick_Foddy_DayOffLeisure. That makes three conventions for the work side. A caller that appends GoToWork to a name is right for Rilleno and wrong for the other two, so the pairing should be stated once, next to the slots.

I want one small object per name, cDailyRoutes, holding the name, the work route and the day-off route, with getRoute(isDayOff) to choose between them. A group is then an array of these. Keeping both routes in one object means a caller never lines up two parallel arrays by position, which is where a slip in one list would quietly hand someone another person's day off.

The alternative the naming suggests is reflection: read the static fields, split the names on underscores and build the groups from that. I reject it because the irregular suffixes would need exceptions in the parser, and the _Intro and _Intro_PlayerRoute variants would look like names of their own. A misspelled field would also vanish without a word, whereas an explicit list that mentions a missing slot does not compile.

When the arrays are built matters. The slots are static and, going by the header, get their values when the database loads. A static readonly array would copy them when the type initialises, which is probably before loading, and would then keep unset values for good. So each group is a method that reads its slots when called. Asked after loading, it returns the loaded routes; asked earlier, it returns whatever the slots hold at that moment, exactly as a direct read does.

The price is a fresh array and fresh objects on every call. The largest group, Lorwyck, has eighteen entries, so this is trivial at a day change and wasteful in a per-frame update. I put that in the comment on the lookup rather than keep a cache, because a cache would need clearing whenever the database loads again and would bring back the stale-copy problem.

For Rilleno today, a caller writes rFirlun_Rilleno_GoToWork for a working day and rFirlun_Rilleno_DayOffLeisure for a free one, and carries the condition itself. With the lookup, getDailyRoutes(eRouteGroup.Firlun) returns five entries. The one whose mName is Rilleno gives the first slot's value from getRoute(false) and the second's from getRoute(true). The FishyTim entry gives rFirlun_FishyTim_Night for false, so the odd suffix stops being the caller's concern.

Quiss is the other kind of case. There is only rRhunden_Quiss, so a caller looping over Rhunden now has to remember not to look for a leisure slot. The two-argument constructor passes the one route as both, so getRoute(false) and getRoute(true) return the same value. I prefer that to an empty day-off route, since an empty one would push a check into every loop. A caller that cares can still see that mWork and mDayOff were given the same route.

Three slots stay out of the lists on purpose. rAshwick_Flien_Intro and rAshwick_Flien_Intro_PlayerRoute are variants of a name that already has the plain rAshwick_Flien, and listing them would make Flien turn up three times in a daily loop. rLorwyck_Nihj__NOTUSEDANYMORE says for itself that it should not be picked up. All three fields remain declared, so anything that reads them directly is unaffected. A short comment at each of the two lists records the omission, so that nobody later takes it for an oversight.

The group is chosen through an enum and not a string, so a typo is a compile error and an editor can offer the seven choices. A value outside the enum can only come from a bad cast, and I let that throw ArgumentOutOfRangeException. Returning an empty array there would look just like a group with nobody in it and hide the mistake.

Each list sits beside the fields it draws on, with the Elmson and Rhunden lists together after the Rhunden slots and the Holdune and Coulstell lists together after the Coulstell ones. Whoever adds a slot then has the list in front of them. The per-group methods are private, which leaves getDailyRoutes as the one way in, and the header comment gains a sentence so the new duty of the class is stated where a reader starts.

Nothing existing has to move. No field is renamed, retyped or reordered, and the new members are static or nested types, so the game settings code that creates the database with new DBWaypointTQ() carries on as before. The one thing still to check is whether the base class already has a member called getDailyRoutes. That seems unlikely, and a clash would probably show up as a hiding warning.

A test should pin the size of each group: eight for Ashwick, five for Firlun, six for Elmson, eleven for Rhunden, seventeen for Holdune, two for Coulstell and eighteen for Lorwyck. It should also check that no name repeats within a group, that FishyTim's work route is the Night slot, and that Quiss gets one route for both kinds of day. The most valuable check assigns a slot after a first call and confirms that a second call returns the new value, because that is what a later switch to static arrays would break.

@@ -4,13 +4,41 @@
  * DayOffLeisure, while others stand alone. loadDatabase sets the storage size, runs the base
  * loading routine and logs the resulting total. cr_Work and cr_Leis wrap the base cr call so that
  * every work route shares one fixed argument set and every leisure route shares another. Both
- * helpers pass the caller's static slot to cr by ref.
+ * helpers pass the caller's static slot to cr by ref. getDailyRoutes returns one prefix group as a
+ * list of names, each with its work-day and day-off route already paired.
  */
 using UnityEngine;
 
 
 public class DBWaypointTQ : DBWaypoint
 {
+    /// <summary>
+    /// The name prefixes of the slots below, used to ask for one group at a time.
+    /// </summary>
+    public enum eRouteGroup { Ashwick, Firlun, Elmson, Rhunden, Holdune, Coulstell, Lorwyck }
+
+    /// <summary>
+    /// One name with its work-day and day-off routes. A name that has a single slot gets that
+    /// route for both kinds of day.
+    /// </summary>
+    public class cDailyRoutes
+    {
+        public readonly string mName;
+        public readonly cWaypointData mWork;
+        public readonly cWaypointData mDayOff;
+
+        public cDailyRoutes(string nameIn, cWaypointData workIn, cWaypointData dayOffIn)
+        {
+            mName = nameIn;
+            mWork = workIn;
+            mDayOff = dayOffIn;
+        }
+
+        public cDailyRoutes(string nameIn, cWaypointData onlyIn) : this(nameIn, onlyIn, onlyIn) { }
+
+        public cWaypointData getRoute(bool isDayOff) { return isDayOff ? mDayOff : mWork; }
+    }
+
     /// <summary>
     /// Static, so any code can read these slots without holding a database instance, and every
     /// reader sees the same value.
@@ -35,6 +63,18 @@
         public static cWaypointData rAshwick_Flien_Intro;
         public static cWaypointData rAshwick_Flien_Intro_PlayerRoute;
 
+    // The _Intro variants are left out: Flien is already listed with the plain slot.
+    private static cDailyRoutes[] daily_Ashwick() { return new cDailyRoutes[] {
+        new cDailyRoutes("Jospeth", rAshwick_Jospeth, rAshwick_Jospeth_DayOffLeisure),
+        new cDailyRoutes("Foddy", rAshwick_Foddy, rAshwick_Foddy_DayOffLeisure),
+        new cDailyRoutes("Henroth", rAshwick_Henroth, rAshwick_Henroth_DayOffLeisure),
+        new cDailyRoutes("AMourey", rAshwick_AMourey, rAshwick_AMourey_DayOffLeisure),
+        new cDailyRoutes("WizardessJimeah", rAshwick_WizardessJimeah, rAshwick_WizardessJimeah_DayOffLeisure),
+        new cDailyRoutes("Flien", rAshwick_Flien),
+        new cDailyRoutes("Charloenne", rAshwick_Charloenne),
+        new cDailyRoutes("Kathein", rAshwick_Kathein),
+    }; }
+
 
     /// <summary>
     /// This group starts with a _Night suffix rather than _GoToWork, so not every pair follows the
@@ -50,6 +90,15 @@
         public static cWaypointData rFirlun_Coswin_DayOffLeisure;
         public static cWaypointData rFirlun_Rilleno_GoToWork;
         public static cWaypointData rFirlun_Rilleno_DayOffLeisure;
+
+    // FishyTim's work route is the _Night slot.
+    private static cDailyRoutes[] daily_Firlun() { return new cDailyRoutes[] {
+        new cDailyRoutes("FishyTim", rFirlun_FishyTim_Night, rFirlun_FishyTim_DayOffLeisure),
+        new cDailyRoutes("Hoppson", rFirlun_Hoppson_GoToWork, rFirlun_Hoppson_DayOffLeisure),
+        new cDailyRoutes("Milland", rFirlun_Milland_GoToWork, rFirlun_Milland_DayOffLeisure),
+        new cDailyRoutes("Coswin", rFirlun_Coswin_GoToWork, rFirlun_Coswin_DayOffLeisure),
+        new cDailyRoutes("Rilleno", rFirlun_Rilleno_GoToWork, rFirlun_Rilleno_DayOffLeisure),
+    }; }
 
 
     public static cWaypointData rElmson_GemmyLeGem_GoToWork;
@@ -91,6 +140,29 @@
             public static cWaypointData rRhunden_Cadty;
             public static cWaypointData rRhunden_Quiss;
 
+    private static cDailyRoutes[] daily_Elmson() { return new cDailyRoutes[] {
+        new cDailyRoutes("GemmyLeGem", rElmson_GemmyLeGem_GoToWork, rElmson_GemmyLeGem_DayOffLeisure),
+        new cDailyRoutes("Winholo", rElmson_Winholo_GoToWork, rElmson_Winholo_DayOffLeisure),
+        new cDailyRoutes("Pleon", rElmson_Pleon_GoToWork, rElmson_Pleon_DayOffLeisure),
+        new cDailyRoutes("Mitten", rElmson_Mitten_GoToWork, rElmson_Mitten_DayOffLeisure),
+        new cDailyRoutes("Vlendo", rElmson_Vlendo_GoToWork, rElmson_Vlendo_DayOffLeisure),
+        new cDailyRoutes("Tonahd", rElmson_Tonahd),
+    }; }
+
+    private static cDailyRoutes[] daily_Rhunden() { return new cDailyRoutes[] {
+        new cDailyRoutes("SeasonySam", rRhunden_SeasonySam_GoToWork, rRhunden_SeasonySam_DayOffLeisure),
+        new cDailyRoutes("Troutman", rRhunden_Troutman_GoToWork, rRhunden_Troutman_DayOffLeisure),
+        new cDailyRoutes("Thenoth", rRhunden_Thenoth_GoToWork, rRhunden_Thenoth_DayOffLeisure),
+        new cDailyRoutes("Firsteph", rRhunden_Firsteph_GoToWork, rRhunden_Firsteph_DayOffLeisure),
+        new cDailyRoutes("Dlemnir", rRhunden_Dlemnir_GoToWork, rRhunden_Dlemnir_DayOffLeisure),
+        new cDailyRoutes("Chemson", rRhunden_Chemson_GoToWork, rRhunden_Chemson_DayOffLeisure),
+        new cDailyRoutes("Jheniver", rRhunden_Jheniver_GoToWork, rRhunden_Jheniver_DayOffLeisure),
+        new cDailyRoutes("Poudlah", rRhunden_Poudlah_GoToWork, rRhunden_Poudlah_DayOffLeisure),
+        new cDailyRoutes("Blinmo", rRhunden_Blinmo),
+        new cDailyRoutes("Cadty", rRhunden_Cadty),
+        new cDailyRoutes("Quiss", rRhunden_Quiss),
+    }; }
+
         public static cWaypointData rHoldune_Pepyun_GoToWork;
         public static cWaypointData rHoldune_Pepyun_DayOffLeisure;
         public static cWaypointData rHoldune_Dlenfin_GoToWork;
@@ -129,6 +201,31 @@
         public static cWaypointData rCoulstell_Vennbel;
         public static cWaypointData rCoulstell_Flundy;
 
+    private static cDailyRoutes[] daily_Holdune() { return new cDailyRoutes[] {
+        new cDailyRoutes("Pepyun", rHoldune_Pepyun_GoToWork, rHoldune_Pepyun_DayOffLeisure),
+        new cDailyRoutes("Dlenfin", rHoldune_Dlenfin_GoToWork, rHoldune_Dlenfin_DayOffLeisure),
+        new cDailyRoutes("Slahsh", rHoldune_Slahsh_GoToWork, rHoldune_Slahsh_DayOffLeisure),
+        new cDailyRoutes("Domyu", rHoldune_Domyu_GoToWork, rHoldune_Domyu_DayOffLeisure),
+        new cDailyRoutes("Yarrrn", rHoldune_Yarrrn_GoToWork, rHoldune_Yarrrn_DayOffLeisure),
+        new cDailyRoutes("Blossun", rHoldune_Blossun_GoToWork, rHoldune_Blossun_DayOffLeisure),
+        new cDailyRoutes("Cradley", rHoldune_Cradley_GoToWork, rHoldune_Cradley_DayOffLeisure),
+        new cDailyRoutes("Satdy", rHoldune_Satdy),
+        new cDailyRoutes("Prylo", rHoldune_Prylo),
+        new cDailyRoutes("Crossi", rHoldune_Crossi),
+        new cDailyRoutes("Mundurl", rHoldune_Mundurl_GoToWork, rHoldune_Mundurl_DayOffLeisure),
+        new cDailyRoutes("Ressem", rHoldune_Ressem_GoToWork, rHoldune_Ressem_DayOffLeisure),
+        new cDailyRoutes("Wetfish", rHoldune_Wetfish_GoToWork, rHoldune_Wetfish_DayOffLeisure),
+        new cDailyRoutes("Dhortu", rHoldune_Dhortu_GoToWork, rHoldune_Dhortu_DayOffLeisure),
+        new cDailyRoutes("Tranglin", rHoldune_Tranglin_GoToWork, rHoldune_Tranglin_DayOffLeisure),
+        new cDailyRoutes("Nmolm", rHoldune_Nmolm_GoToWork, rHoldune_Nmolm_DayOffLeisure),
+        new cDailyRoutes("Feelidne", rHoldune_Feelidne_GoToWork, rHoldune_Feelidne_DayOffLeisure),
+    }; }
+
+    private static cDailyRoutes[] daily_Coulstell() { return new cDailyRoutes[] {
+        new cDailyRoutes("Vennbel", rCoulstell_Vennbel),
+        new cDailyRoutes("Flundy", rCoulstell_Flundy),
+    }; }
+
 
     public static cWaypointData rLorwyck_FeastMaker_GoToWork;
         public static cWaypointData rLorwyck_FeastMaker_DayOffLeisure;
@@ -160,6 +257,48 @@
         public static cWaypointData rLorwyck_Nihj__NOTUSEDANYMORE;
         public static cWaypointData rLorwyck_Khennle;
 
+    // Nihj is left out because its slot is marked as not used anymore.
+    private static cDailyRoutes[] daily_Lorwyck() { return new cDailyRoutes[] {
+        new cDailyRoutes("FeastMaker", rLorwyck_FeastMaker_GoToWork, rLorwyck_FeastMaker_DayOffLeisure),
+        new cDailyRoutes("RoyalFish", rLorwyck_RoyalFish_GoToWork, rLorwyck_RoyalFish_DayOffLeisure),
+        new cDailyRoutes("Flelsin", rLorwyck_Flelsin_GoToWork, rLorwyck_Flelsin_DayOffLeisure),
+        new cDailyRoutes("Werline", rLorwyck_Werline_GoToWork, rLorwyck_Werline_DayOffLeisure),
+        new cDailyRoutes("Onnagr", rLorwyck_Onnagr_GoToWork, rLorwyck_Onnagr_DayOffLeisure),
+        new cDailyRoutes("Juntilf", rLorwyck_Juntilf_GoToWork, rLorwyck_Juntilf_DayOffLeisure),
+        new cDailyRoutes("Drengal", rLorwyck_Drengal_GoToWork, rLorwyck_Drengal_DayOffLeisure),
+        new cDailyRoutes("Quen", rLorwyck_Quen_GoToWork, rLorwyck_Quen_DayOffLeisure),
+        new cDailyRoutes("Lendry", rLorwyck_Lendry_GoToWork, rLorwyck_Lendry_DayOffLeisure),
+        new cDailyRoutes("Ilsul", rLorwyck_Ilsul_GoToWork, rLorwyck_Ilsul_DayOffLeisure),
+        new cDailyRoutes("Yunrul", rLorwyck_Yunrul),
+        new cDailyRoutes("Yenderh", rLorwyck_Yenderh),
+        new cDailyRoutes("Relhin", rLorwyck_Relhin),
+        new cDailyRoutes("Fielsin", rLorwyck_Fielsin),
+        new cDailyRoutes("Betrie", rLorwyck_Betrie),
+        new cDailyRoutes("Leatle", rLorwyck_Leatle),
+        new cDailyRoutes("Plonbun", rLorwyck_Plonbun),
+        new cDailyRoutes("Khennle", rLorwyck_Khennle),
+    }; }
+
+    /// <summary>
+    /// Returns every name of one group once, with its routes. The slots are read at the time of the
+    /// call, so ask after the database has loaded. Each call builds a new array; do not call this
+    /// every frame.
+    /// </summary>
+    public static cDailyRoutes[] getDailyRoutes(eRouteGroup groupIn)
+    {
+        switch (groupIn)
+        {
+            case eRouteGroup.Ashwick: return daily_Ashwick();
+            case eRouteGroup.Firlun: return daily_Firlun();
+            case eRouteGroup.Elmson: return daily_Elmson();
+            case eRouteGroup.Rhunden: return daily_Rhunden();
+            case eRouteGroup.Holdune: return daily_Holdune();
+            case eRouteGroup.Coulstell: return daily_Coulstell();
+            case eRouteGroup.Lorwyck: return daily_Lorwyck();
+            default: throw new System.ArgumentOutOfRangeException("groupIn");
+        }
+    }
+
 
 
     /// <summary>
